A missed shot is only tested inside the game-over path. That run starts with a goal, so nothing checks that a first or second save costs one life and keeps the game going. Nothing checks that a new ball comes back to the spot. The goal test also never checks that a goal prints no save message and no fail sound. Both gaps should be covered.

Today a save only shows up in ThirdSaveEndsTheGameAndOnlyAHigherScoreIsKept. That test scores first, then saves three times, and checks the output for "porterooo", "Piojo animation: stateFalla", "sound: fail" and "screen: x 1 | Life1 | Life2 | ScoreBall". After that it checks the return to the menu. It never checks the state between saves from a score of 0. It also never checks that the game is still running after a save, or that a fresh ball waits at the spot. If a change made the first save end the game, or left no ball behind, that test could not point to the cause.

I want a parametrised case for one and two saves. It starts a game with "wait 2.1" and "click 640 400". Then it repeats the centre swipe "swipe 640 100 640 400" followed by "wait 1" as many times as asked. The constructor seeds UnityEngine.Random with 232, and its comment says the keeper dives centre four times, so every centre shot here is saved. The pairs are built with Enumerable.Repeat and SelectMany. System.Linq is already imported and Play takes a params array, so no new helper is needed. A Theory with InlineData matches how the swipe cases are already written.

Take the inputs. With one save and the score still at 0, the output should contain "screen: x 0 | Life1 | Life2 | ScoreBall". That follows from the third-save test's "x 1" line and from KeysLoseALifeAndScoreInGameOnly, where one lost life gives "Life1 | Life2 | ScoreBall". With two saves, the last screen should be "screen: x 0 | Life1 | ScoreBall". That string is not a substring of the one-life line, so the second case really checks the second life. In both cases the output must not contain "High Score", since that text only appears on the menu. GUIController.isInGame must stay true.

The new ball should sit at z -6.469553. The goal test expects that value after 0.8 seconds. The third-save test swipes again after each "wait 1", which probably means the saved ball is gone by then and its replacement is in place. I should still make sure the old ball is actually destroyed within that second, because otherwise FindObjectOfType could return it.

The second part sharpens GoalScoresAndANewBallTakesTheSpot. Its output from "swipe 640 100 340 100" and "wait 0.3" already has to contain the goal lines. It should also contain neither "porterooo" nor "sound: fail". A collision that counted a goal and a save at once would currently pass, because the screen line would still read x 1 with three lives until a later frame. I am only adding checks and loosening none, so every existing expectation stays as it is.

@@ -98,12 +98,29 @@
 		GameObject ball = Object.FindObjectOfType<Player>().gameObject;
 		string shown = Play("swipe 640 100 340 100", "wait 0.3");
 		foreach (string s in new[] { "porteriaaaaaaa", "Piojo animation: stateGol", "sound: goal", "screen: x 1 | Life1 | Life2 | Life3" }) Assert.Contains(s, shown);
+		// A goal is not also counted as a save.
+		Assert.DoesNotContain("porterooo", shown);
+		Assert.DoesNotContain("sound: fail", shown);
 		Assert.False(SwipeDetector.actLeft);
 		// == is the stub's overload, so the ball compares equal to null once Destroy's delay has
 		// passed.
 		Assert.True(ball != null);
 		Play("wait 0.5");
 		Assert.True(ball == null);
+		Assert.Equal(-6.469553f, Object.FindObjectOfType<Player>().transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(1, "screen: x 0 | Life1 | Life2 | ScoreBall")]
+	[InlineData(2, "screen: x 0 | Life1 | ScoreBall")]
+	public void SaveCostsALifeButKeepsTheGameGoing (int saves, string screen) {
+		Play("wait 2.1", "click 640 400");
+		// Centre shots are saved, as the keeper dives centre with this seed.
+		string shown = Play(Enumerable.Repeat(new[] { "swipe 640 100 640 400", "wait 1" }, saves).SelectMany(s => s).ToArray());
+		foreach (string s in new[] { "porterooo", "Piojo animation: stateFalla", "sound: fail", screen }) Assert.Contains(s, shown);
+		Assert.DoesNotContain("High Score", shown);
+		Assert.True(GUIController.isInGame);
+		// A fresh ball waits on the spot for the next shot.
 		Assert.Equal(-6.469553f, Object.FindObjectOfType<Player>().transform.position.z);
 	}
 
